The language list in the Options dialog can be wrong. A file whose extension only starts with the language extension can still be picked up by the folder search, and it then shows up as a clipped, meaningless name. A file named only the extension shows up as an empty entry. The current language is compared with exact case, so it can appear twice in different spellings. A language folder that cannot be read stops the dialog from opening at all. The list should show only real language files, each once. It should select the matching entry whatever its case, and it should still open when the folder is unreadable.

The constructor fills the language combo box from the language folder. It asks `Directory.GetFiles` for `"*" + extension` and, for every file returned, takes the file name and cuts `extension.Length` characters off the end. It never checks that the name actually ends in the extension. That is a real gap. On Windows the search pattern matches more loosely than it looks. When the extension part after the dot is exactly three characters long, the search also returns files whose extension merely begins with it. It can also match through short file names. For such a file, cutting off `extension.Length` characters does not remove the extension. It removes the last characters of whatever the name ends with, and the result is a stub that matches no language at all.

Here is a concrete case. Suppose the folder holds a backup named "Deutsch" followed by the extension and then "bak". If the loose matching returns it, the present code removes as many characters as the extension has from the end of the whole name. That leaves "Deutsch", most of the extension, and nothing of "bak", which is a nonsense entry. If the user picks it and presses OK, that string is written to the settings as the language name. Under the new code the name fails the ends-with test and is skipped, so it never reaches the list.

A second, smaller case is a file whose whole name is the extension. Today it gives `name.Substring(0, 0)`, an empty string, which is added as a blank entry. Choosing it and pressing OK would store an empty language name. I skip names that come out empty.

The third problem is the current language. The code uses `comboBox1.Items.Contains(AppState.LanguageName)`, which compares strings exactly. Windows file names are not case sensitive, so a stored language of "english" next to a file "English" plus the extension is the same language. Today the list then holds both "English" and "english", and the lower-case one is the one selected. The user sees a duplicate, and whichever entry they confirm is written back. With the new lookup an exact match wins first. If there is none, an entry that differs only in case is taken. In the example the list holds just "English", it is selected, and OK stores "English". That spelling matches the real file, so it also works on a case-sensitive file system where "english" would not.

The fourth problem is robustness. `Directory.Exists` succeeding does not mean `Directory.GetFiles` succeeds. An access-denied folder or an I/O fault throws out of the constructor. The dialog is created with `new SettingsForm()` in a `using` statement in the main form, so an exception there probably takes the whole Options action down. That includes the font pages and the colouring checkbox, which have nothing to do with languages. I catch `IOException` and `UnauthorizedAccessException` around the enumeration only, and leave the list empty in that case. The current language is still added afterwards by the existing fallback, so the dialog opens with the current choice shown and OK keeps working. I catch only those two types rather than everything, because anything else would be a programming error that should not be hidden. The OK handler's blanket catch around saving is a different situation and stays as it is.

I considered fixing the search pattern instead, so that the file system returns only exact matches. The loose three-character behaviour is built into the API, though, and there is no pattern that switches it off. Filtering the returned names afterwards is the dependable way. The ends-with test uses `StringComparison.OrdinalIgnoreCase` because the search itself is case-insensitive on Windows. A file whose extension is written in upper case is a legitimate language file. The cut by `extension.Length` is still correct for it, since only the case differs and not the length.

Ignoring case in that test has one consequence on a case-sensitive file system. Two files whose extensions differ only in case would both yield the same language name. So the loop skips a name the list already contains. That check is exact, not case-insensitive. On such a system "English" and "english" files are genuinely different files, and merging them would hide one. On Windows they cannot both exist, so nothing changes there.

For the current-language lookup I return the item already in the list rather than `AppState.LanguageName` itself. Assigning `SelectedItem` then selects that entry, and the OK handler's `comboBox1.SelectedItem.ToString()` yields the listed spelling. When the language name is null or empty the lookup returns null. Assigning null to `SelectedItem` leaves nothing selected, exactly as assigning a null or empty name matched nothing before. The existing comment about OK keeping the language unchanged therefore remains true, and I keep it. When nothing matches and the name is not empty, the name is added and selected, which is the old fallback unchanged.

I move the folder scan into its own private method and put the lookup in another. The constructor then reads as four steps: fill the list, find the current entry, add it if missing, select it. The original inline comment about cutting the extension by its length becomes part of the new method's summary. That summary now explains the ends-with requirement, which is the point that was missing. The file's header comment says the list is built from the files in the folder and that the current language is added when no file matches it. I extend it to say that only names really ending in the extension count, that an unreadable folder leaves the list empty, and that the match ignores case.

Nothing in the OK handler changes. It still sets page 3 first, stores the checkbox and, when something is selected, the selected text. It then saves under the same keys and swallows save errors. The settings keys and the stored format stay the same. The only observable difference in what is saved is that a language confirmed through a case-insensitive match is stored in the file's own spelling. The font buttons and the layout are untouched, and the public surface is unchanged. The constructor is still parameterless and still sets `ConfirmedOptionsPage` only through the buttons, so the caller's `using` line compiles and behaves as before.

Edge cases I have checked are these. If the folder does not exist, the method returns before searching, as today. If the extension string were empty, every file name ends with it and the cut removes nothing, the same result as the present code. If the language name holds only whitespace, it is not empty, so it is matched or added as before. With several files whose extensions differ only in case, the first one returned is listed once.

A test should pin down several cases. A folder with a name that does not end in the extension produces no entry. A file named only the extension produces no entry. A stored language differing in case from a listed file selects that file's entry without adding a second one, and OK then stores the file's spelling. A null stored language leaves nothing selected and OK keeps it null. A folder that throws on enumeration still lets the form be constructed, with the current language as the only entry.

@@ -1,8 +1,10 @@
 /*
  * Offers three font buttons and an OK button, each recording its page number for the caller, but
  * only OK changes and saves settings itself, while the font pages are left to the caller. The
- * language list is built from the files in the language folder. The current language is added when
- * no file matches it, so it can still be shown as selected.
+ * language list is built from the files in the language folder whose names really end in the
+ * language extension; a folder that cannot be read leaves the list empty instead of keeping the
+ * dialog from opening. The current language is matched against the list regardless of case and is
+ * only added when no file matches it, so it can still be shown as selected.
  */
 using System;
 using System.Drawing;
@@ -34,23 +36,18 @@
         // The languages are the files of the language folder, named without their extension.
         string folder = AppState.AppPath + Path.Combine(Messages.DataFolder, Messages.LanguagesFolder) + Path.DirectorySeparatorChar;
         string extension = StringTable2.GetString(1198066686);
-        if (Directory.Exists(folder))
-        {
-            foreach (string file in Directory.GetFiles(folder, "*" + extension))
-            {
-                string name = Path.GetFileName(file);
-                // Cuts the extension off by its length, so a file named after a language plus the
-                // extension is listed as just that language name.
-                comboBox1.Items.Add(name.Substring(0, name.Length - extension.Length));
-            }
-        }
-        if (!string.IsNullOrEmpty(AppState.LanguageName) && !comboBox1.Items.Contains(AppState.LanguageName))
-        {
-            comboBox1.Items.Add(AppState.LanguageName);
+        AddLanguageFiles(folder, extension);
+        // The current language is looked up regardless of case, as the file names are on Windows,
+        // so it is not listed a second time in another spelling; the listed spelling is selected.
+        object current = FindLanguageItem(AppState.LanguageName);
+        if (current == null && !string.IsNullOrEmpty(AppState.LanguageName))
+        {
+            current = AppState.LanguageName;
+            comboBox1.Items.Add(current);
         }
         // A null or empty name matches no item and leaves nothing selected; OK then keeps the
         // current language unchanged.
-        comboBox1.SelectedItem = AppState.LanguageName;
+        comboBox1.SelectedItem = current;
     }
 
     private void button1_Click(object sender, EventArgs e)
@@ -92,6 +89,72 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Lists the language files of the folder by their names without the extension. Only names that
+    /// really end in the extension count, since the search pattern can also return files whose
+    /// extension merely starts with it; cutting those by the extension length would give a clipped
+    /// name. A file named only the extension gives no name and is skipped, and a name already listed
+    /// is not listed again. A folder that cannot be read leaves the list as it is.
+    /// </summary>
+    private void AddLanguageFiles(string folder, string extension)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(folder, "*" + extension);
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (string file in files)
+        {
+            string name = Path.GetFileName(file);
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            string language = name.Substring(0, name.Length - extension.Length);
+            if (language.Length == 0 || comboBox1.Items.Contains(language))
+            {
+                continue;
+            }
+            comboBox1.Items.Add(language);
+        }
+    }
+
+    /// <summary>
+    /// Returns the listed language of the given name, an exact match before one that differs only
+    /// in case, or null when the name is null or empty or no such language is listed.
+    /// </summary>
+    private object FindLanguageItem(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        if (comboBox1.Items.Contains(name))
+        {
+            return name;
+        }
+        foreach (object item in comboBox1.Items)
+        {
+            if (string.Equals(item.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     protected override void Dispose(bool disposing)
